Saving a page from the editor always rewrites it, even when the submitted content is exactly what is already stored. Every such save stamps a new modification date, marks the page and the site as modified, and empties the site's pending FTP list. An unchanged save should count as successful but leave the stored page, the site row and the FTP list alone.

Today the save reads only `FlagModifica` for the page and then sends an `UPDATE` unconditionally. That update sets `Contenuto` and `DataModifica`, and raises the flag to 1 if it was 0. After it, the site row is updated, and every `tabWRK_FTP` row for the site is deleted. None of this checks whether the content actually differs. The editor probably posts on every save click, so a user who presses save twice, or saves without editing, gets a fresh timestamp and a modified flag on a page nothing happened to. The site's upload list is also cleared for no reason.

I want to read the stored `Contenuto` for the same `IDPagina` and `IDSito` right after the existing flag read, using the same `ExecuteScalar` pattern. If it is a string exactly equal to the submitted `Contenuto`, the method returns true straight away. The caller then still gets "1" in `hdnRetToCaller`, and whatever follows a successful save in `Page_Load` still runs as before. I considered putting the comparison into the `UPDATE` as an extra `WHERE` condition. That would repeat the whole escaped content in the statement. Text columns of that kind often cannot be compared with `=` in SQL anyway. It would also not stop the site update and the FTP delete, which run regardless. A separate scalar read keeps each statement simple and lets one early return skip all three writes.

The new check sits after the cast of `_objFlagModificaPagina`, so a missing page still fails on that cast and returns false, as it does now. A stored `NULL` comes back as a non-string (`DBNull`), so `is string` is false and the save proceeds. An empty submission over a `NULL` column therefore still writes, which is the conservative choice. The comparison is ordinal and case-sensitive, so any real edit, even a changed letter case or extra whitespace, goes through the normal path. The extra read throws inside the existing `try`, so any database failure still ends in false. The comment above `_strData` claims the date is always written to both rows. That is no longer true, so I have to fix it.

For example, if the stored content is "<p>ciao</p>" and the same string is submitted, the present code runs the `UPDATE` with a new `DataModifica` and raises `FlagModifica` from 0 to 1. It then marks the site modified and deletes the site's FTP rows. With the new check, it returns true after two reads and writes nothing. If "<p>Ciao</p>" is submitted against the same stored value, the strings differ and everything happens exactly as today.

A test should cover a few cases. An identical resubmission must leave `DataModifica`, both flags and the `tabWRK_FTP` rows untouched while returning true. A changed submission must behave as before. A page that does not exist must still return false. A `NULL` stored content must still be overwritten.

@@ -160,8 +160,8 @@
     {
         bool _blnResult;
 
-        // Day first, four-digit year, 24-hour clock; this single string is written to both the
-        // page row and the site row.
+        // Day first, four-digit year, 24-hour clock; when the content differs from the stored one,
+        // this single string is written to both the page row and the site row.
         string _strData = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
         string _strSQL = string.Empty;
@@ -184,6 +184,21 @@
             object _objFlagModificaPagina = objDatabase.ExecuteScalar(_strSQL);
             // Pagina inesistente (null): il cast fallisce e non si salva nulla
             int _intFlagModificaPagina = (int)_objFlagModificaPagina;
+
+            // Leggo il contenuto attuale della pagina
+            _strSQL = "SELECT Contenuto FROM tabWRK_Pagina ";
+            _strSQL = _strSQL + " WHERE IDPagina = " + IDPagina;
+            _strSQL = _strSQL + " AND IDSito = " + IDSito;
+
+            object _objContenutoAttuale = objDatabase.ExecuteScalar(_strSQL);
+
+            // Content identical to the stored one: nothing is written, DataModifica and both flags
+            // keep their values and the FTP list is left alone, but the save still counts as done.
+            // A NULL stored content is not a string, so it is always overwritten.
+            if (_objContenutoAttuale is string && (string)_objContenutoAttuale == Contenuto)
+            {
+                return true;
+            }
 
             // Salvo il contenuto della pagina
             _strSQL = string.Empty;
